The image picker always opens with an empty file-name box. When someone is replacing an image that is already chosen, they have to find that file again by hand, and the dialog only starts in that image's folder if the caller works out the folder separately. Callers should be able to hand the picker the current image's path, optionally. The dialog should then open with that file's name filled in and start in its folder, unless an initial directory is given. Existing calls that pass only a directory must behave exactly as they do now.

PickImage allocates MaxPath * 2 bytes of unmanaged memory and writes a single zero Int16 at its start. It then points lpstrFile at that memory. The inline comment says why: the dialog treats the buffer's starting text as the initial file name, so a zero-length string leaves the name box blank. The only other piece of starting state is lpstrInitialDir, which comes straight from the initialDir argument. So the dialog always opens with a blank name box, and its folder depends entirely on what the caller passes as initialDir.

The buffer already has a starting-text role, and the dialog already honours it. Callers simply cannot reach it. When an image is already set, the natural place to start is with that image selected. Today a caller cannot ask for that. It also has to split the path itself to get the folder for initialDir.

I plan to add an optional second parameter, currentFile, to PickImage with a default of null. Because it is optional and comes after initialDir, every existing call of the form PickImage(dir) still compiles and binds to the same method. The public name and the first parameter stay unchanged. I prefer this to a separate overload because there is one behaviour with one extra input. An overload would only repeat the body or forward to it.

For the name box I put only the file name into the buffer, not the whole path. The folder goes through lpstrInitialDir. I split the path myself on the last backslash or forward slash with LastIndexOfAny, rather than using the System.IO Path helpers. That keeps the file free of a new import, and it means a name with odd characters cannot make a helper throw before the dialog appears. Everything after the last separator becomes the name. When a separator exists, everything up to and including it becomes the starting folder. I keep the trailing separator on purpose: for a path like C:\rose.png the folder becomes C:\ and not C:, which would mean the current directory on drive C rather than its root. The derived folder is used only when initialDir is null or empty. An explicit initialDir from the caller still wins, so callers that already pick a folder keep control of it.

The buffer write moves into a small helper, WriteInitialName. It copies the characters with Marshal.Copy from a char array and then writes a zero Int16 at byte offset length * 2 as the terminator. The buffer holds MaxPath UTF-16 characters, so a name fits only if its length is at most MaxPath - 1, which leaves room for the terminator. If the name is too long, I drop it and treat it like a null name rather than cutting it. A truncated name would be a different name, and with OFN_FILEMUSTEXIST the dialog would reject it or, worse, match a different file. A null name also gives length 0. In that case the helper skips the copy and writes the terminator at offset 0, which is exactly the single zero Int16 that PickImage writes today. I mention the terminator budget in the MaxPath comment as well, since that constant now bounds the prefilled name too.

Here is an example. Take PickImage(null, "C:\pics\rose.png"). Today that call does not exist, and PickImage(null) opens with a blank name box and no initial directory. With the new parameter, LastIndexOfAny returns 7, the name box shows rose.png, and lpstrInitialDir becomes C:\pics\. If the user clicks Open right away, the dialog checks that the file exists and returns its full path, read back from the buffer as before. Now take PickImage("D:\art", "C:\pics\rose.png"). The name box still shows rose.png, but the dialog opens in D:\art because the caller named it. How the dialog resolves a bare name against a different folder is its own affair. I only decide what the starting state is.

There are more edge cases. If currentFile ends with a separator, as in C:\pics\, the name is empty and the folder is C:\pics\. The name box stays blank and the folder is still useful. A bare name with no separator, like rose.png, gives a slash index of -1. The name is then the whole string and no folder is derived. A leading backslash, as in \rose.png, gives a folder of \, the root of the current drive. An empty currentFile is treated like null, so nothing changes. Most other checks can be left to the dialog. It ignores an initial name that does not exist until the user confirms, and the existing flags still require both the path and the file to exist at that point.

Nothing else about the result changes. The false return from GetOpenFileNameW still gives null, the non-empty check on the read-back path is the same, and the buffer is still freed in the finally block on every way out. Filters, title and flags are untouched. OFN_NOCHANGEDIR still protects the process's working directory. The only thing a caller would notice is the new optional parameter and what it does. I also update the header comment and the PickImage doc comment so they describe the prefill and the folder rule, and I revise the inline comment above the buffer write, since the buffer no longer always starts empty.

For tests, the pure logic is easiest to pin down, and it is worth checking a few things. PickImage with only a directory must still leave a zero terminator at offset 0. A name of exactly MaxPath - 1 characters must be written in full with its terminator at the last slot. A name of MaxPath characters must come out blank. The path split must give C:\pics\ and rose.png for C:\pics\rose.png, and C:\ for C:\rose.png. It must also leave initialDir alone when one is given. The dialog itself is interactive, so I will check the prefill and the starting folder by hand once.

This is deliberately narrow. I am not choosing the filter index from the file's extension, and I am not setting an owner window. Both would be separate options with their own questions. Starting the dialog from the current image is the single thing the buffer's starting-text behaviour already supports, and the code only needs to let callers use it.

@@ -2,7 +2,8 @@
  * Shows the Windows open-file dialog through a P/Invoke call to GetOpenFileNameW and returns the
  * image path the user picks. PickImage allocates an unmanaged UTF-16 buffer and passes it to the
  * dialog inside a marshalled OPENFILENAME structure. It then reads the chosen path back out of the
- * buffer and frees the buffer on every path out.
+ * buffer and frees the buffer on every path out. When given the current image's path, it fills the
+ * name box with that file's name and, unless an initial folder is named, starts in that file's folder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,22 +49,35 @@
         private const int OFN_FILEMUSTEXIST = 0x1000, OFN_PATHMUSTEXIST = 0x800, OFN_NOCHANGEDIR = 0x8;
         /// <summary>
         /// Counted in characters, not bytes: the buffer holds 1024 UTF-16 characters, which is 2048
-        /// bytes, and nMaxFile passes the same character count.
+        /// bytes, and nMaxFile passes the same character count. A prefilled name must leave room
+        /// for its terminator, so it can be at most MaxPath - 1 characters long.
         /// </summary>
         private const int MaxPath = 1024;
 
         [DllImport("comdlg32", CharSet = CharSet.Unicode)]
         private static extern bool GetOpenFileNameW(ref OpenFileName ofn);
 
-        /// The chosen file's path, or null when the user cancels.
-        public static string PickImage(string initialDir)
+        /// The chosen file's path, or null when the user cancels. When currentFile is given, its
+        /// name fills the name box, and its folder is where the dialog opens unless initialDir
+        /// names one.
+        public static string PickImage(string initialDir, string currentFile = null)
         {
             IntPtr buffer = Marshal.AllocHGlobal(MaxPath * 2);
             try
             {
-                // The dialog uses the buffer's starting text as the initial file name, so an empty
-                // string leaves the name box blank.
-                Marshal.WriteInt16(buffer, 0);
+                string startDir = initialDir;
+                string startName = null;
+                if (!string.IsNullOrEmpty(currentFile))
+                {
+                    int slash = currentFile.LastIndexOfAny(new[] { '\\', '/' });
+                    startName = currentFile.Substring(slash + 1);
+                    // Keep the trailing separator so a file at a drive root starts at that root.
+                    if (slash >= 0 && string.IsNullOrEmpty(startDir))
+                        startDir = currentFile.Substring(0, slash + 1);
+                }
+                // The dialog uses the buffer's starting text as the initial file name, so without
+                // a current file the name box is left blank.
+                WriteInitialName(buffer, startName);
                 var ofn = new OpenFileName
                 {
                     lStructSize = Marshal.SizeOf<OpenFileName>(),
@@ -71,7 +85,7 @@
                     nFilterIndex = 1,
                     lpstrFile = buffer,
                     nMaxFile = MaxPath,
-                    lpstrInitialDir = initialDir,
+                    lpstrInitialDir = startDir,
                     lpstrTitle = "Choose an image",
                     Flags = OFN_FILEMUSTEXIST | OFN_PATHMUSTEXIST | OFN_NOCHANGEDIR,
                 };
@@ -86,5 +100,15 @@
                 Marshal.FreeHGlobal(buffer);
             }
         }
+
+        /// Writes name into the buffer as a terminated UTF-16 string. A null name, or one too long
+        /// to fit with its terminator in MaxPath characters, leaves the buffer empty rather than
+        /// holding a cut-off name that would point at a different file.
+        private static void WriteInitialName(IntPtr buffer, string name)
+        {
+            int length = name == null || name.Length > MaxPath - 1 ? 0 : name.Length;
+            if (length > 0) Marshal.Copy(name.ToCharArray(), 0, buffer, length);
+            Marshal.WriteInt16(buffer, length * 2, 0);
+        }
     }
 }
